The offer list screen only helps with one date range: the first of January of the current year up to today. Anyone who wants last month, the previous quarter or last year has to work out both dates and set them by hand, and a wrong month end silently gives an incomplete list. Users should be able to pick a common period, from today and this week up to the previous year, and have both dates filled in. Dates must stay freely editable, the screen must not show a period the dates no longer match, and the initial range stays as it is.

The control prepares its date range in exactly one place. InitViewLists puts DateTime.Today into DateTimePickerBisDatum and the first of January of the current year into DateTimePickerVonDatum. After that the two pickers are on their own, and nothing helps the user reach any other range. Offer lists are the sort of thing people print per month, quarter or year, so the default fits one use and leaves every other one to mental arithmetic.

The arithmetic is easy to get slightly wrong. The last day of a month varies, a quarter means counting in threes, and a previous month asked for in January lies in another year. If somebody picks the 30th instead of the 31st, there is no error; the list probably just comes out one day short. That quiet failure is the reason I want the screen to know the usual periods itself.

The header comment says that both print handlers read Reports and that this builds its objects from the current field values on each call. That makes the pickers the right place to act on. If a chosen period only fills in the two dates, the printing side needs no second source of truth, and the user sees on screen the range that will be used. I therefore leave the reports alone and do not pass a period to them.

For the choice itself I take a drop-down list below the date row, with a label in front of it. Radio buttons or a row of buttons would need far more space for ten entries. The entries are a custom one, today, and the current and previous week, month, quarter and year. I use the DropDownList style so that no free text can be typed, and raise MaxDropDownItems to 10 so that all entries show without scrolling.

The entries correspond to a private enum called Zeitraum, whose values are the item indices. This couples the order of the enum to the order of the strings in InitializeComponent, and a comment on the enum says so. The alternative is to fill the list with small objects that carry their own text. That removes the coupling but moves the entries out of the designer section where the file keeps its control setup, and for a fixed list of ten I find the index mapping acceptable.

A current period ends today and not on its last calendar day. The existing default already behaves that way for the year, and I want one rule for all of them. The texts say it openly, for instance "Laufender Monat bis heute". Previous periods are always complete, from their first to their last day. I get that last day by subtracting one day from the start of the current period, which avoids any table of month lengths.

Taking 15 May 2024 as the current day, the present lines give 1 January 2024 to 15 May 2024 and nothing else. With the new lines the same range appears at the start, with the current year selected. Choosing the previous quarter then works as follows: the month starts on 1 May, (5 - 1) % 3 is 1, so the current quarter starts on 1 April, and the result is 1 January to 31 March 2024. The previous month gives 1 to 30 April.

The turn of the year is the case I care about most. On 10 January 2025 the previous month has to be 1 to 31 December 2024 and the previous quarter 1 October to 31 December 2024. Both follow from AddMonths on a first of the month, which carries the year along and never has to clip a day number. Weeks need a small conversion, because DayOfWeek counts Sunday as 0 while the week here should start on Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so a Sunday still belongs to the week that began six days earlier.

The two pickers and the list influence each other, and that is the delicate part. Choosing a period changes both dates, and changing a date by hand has to set the list to the custom entry, otherwise the screen would claim a period that no longer applies. Without protection, the first date that the code sets would immediately throw the selection back to custom. A flag marks the time in which the code itself is writing, and both handlers return while it is set. It is reset in a finally block so that an exception cannot leave the handlers dead.

When the user picks the custom entry directly, the dates simply stay. That is the sensible meaning of custom: start from what is there and adjust it. The same check also covers a SelectedIndex of -1, which is the state before InitViewLists has run. I do not try to recognise a period again when hand-set dates happen to match one, since a selection that jumps around while somebody is editing would be more confusing than useful.

InitViewLists calls the method that applies a period directly and does not merely set SelectedIndex. If it ran a second time with the current year already selected, assigning the same index would raise no event and the dates would not be refreshed. Today every call resets both dates, and that has to remain so. It still comes after the DesignMode check, so the designer shows the list without a selection.

The starting date also no longer goes through a string. The present line joins "01.01." with the year and lets DateTime.Parse interpret it under the current culture; the new one builds the date from year, month and day. The value is the same wherever the text parses today, and it no longer depends on the culture's format. The day is also read only once for both bounds, whereas DateTime.Today and DateTime.Now are read separately now and could in theory fall on either side of midnight.

For callers nothing changes in shape. The main window and the printing tests create the control with the company data, and that constructor keeps its signature and needs no further call. All new members are private. What a user notices is the additional row at a height of 80, under the date pickers at 56. The checkboxes further down probably leave that strip free, but the layout, including how the scaling panel treats a drop-down list, still has to be checked on screen.

The calculation takes the current day as a parameter instead of asking the clock, so its results follow from its inputs alone. Tests should pin the default range after InitViewLists, the previous month and quarter from a January day, the previous month from 31 March in a leap year, which must end on 29 February, and the week for a Monday and a Sunday. On the control itself they should cover that choosing a period leaves it selected, that changing either date switches to custom, and that choosing custom leaves both dates untouched.

@@ -4,7 +4,9 @@
  * company data adds F8 and F9 menu items bound to Print and PrintPreview. InitViewLists returns
  * early in designer mode; otherwise it sets default dates and attaches the customer and offer view
  * lists to the lookup boxes. Both print handlers read Reports, which builds new report objects
- * from the current field values on each call.
+ * from the current field values on each call. ComboBoxZeitraum offers common periods and fills
+ * both date pickers from the chosen one; changing a date by hand switches it back to
+ * "Benutzerdefiniert".
  */
 #region using
 
@@ -32,6 +34,24 @@
 {
 	public class AngebotsListenControl : ControlBaseFirmenDaten, ControlPrint
 	{
+		/// <summary>
+		/// Periods offered in ComboBoxZeitraum. The values are the indices of its items, so the
+		/// order here and in InitializeComponent must stay the same.
+		/// </summary>
+		private enum Zeitraum
+		{
+			Benutzerdefiniert = 0,
+			Heute = 1,
+			LaufendeWoche = 2,
+			Vorwoche = 3,
+			LaufenderMonat = 4,
+			Vormonat = 5,
+			LaufendesQuartal = 6,
+			Vorquartal = 7,
+			LaufendesJahr = 8,
+			Vorjahr = 9
+		}
+
 		private Teslab.AutoScalePanel.AutoScalePanel Panel;
 		private Label LabelVonKundennummer;
 		private Label LabelVonDatum;
@@ -49,6 +69,11 @@
 		private CheckBox CheckBoxAngebotslisteMitEinzelpositionen;
 		private CheckBox CheckBoxAngebotsblätterEinzeln;
 		private TextBoxKopfzeile TextBoxBisVerwaltungsnummer;
+		private Label LabelZeitraum;
+		private ComboBox ComboBoxZeitraum;
+
+		// True while ZeitraumSetzen writes the controls, so that their events are ignored.
+		private bool _ZeitraumWirdGesetzt = false;
 		
 		/// <summary>
 		/// Passes null company data and skips the menu items and the new-number settings.
@@ -76,10 +101,9 @@
 			TextBoxVonKundennummer.AllowNewKontaktnummer = true;
 			TextBoxBisKundennummer.AllowNewKontaktnummer =  true;
 
-			DateTimePickerBisDatum.Value = DateTime.Today;
-			// Builds the first day of the current year as a day.month.year string, which
-			// DateTime.Parse reads with the current culture's format.
-			DateTimePickerVonDatum.Value = DateTime.Parse("01.01." + DateTime.Now.Year.ToString());
+			// Called directly and not through SelectedIndex, so the dates are reset even if this
+			// period is already selected.
+			ZeitraumSetzen(Zeitraum.LaufendesJahr);
    
 			// Casts the company data to FirmenStammdaten, so any other type throws
 			// InvalidCastException here.
@@ -90,6 +114,99 @@
 			TextBoxVonVerwaltungsnummer.KopfzeileViewList = _FirmenDaten.AngebotViewList(CtrlKontaktItemView, false);
 			TextBoxBisVerwaltungsnummer.KopfzeileViewList = _FirmenDaten.AngebotViewList(CtrlKontaktItemView, false);
 
+		}
+
+		/// <summary>
+		/// Fills both date pickers with the bounds of the period and selects it in the list.
+		/// </summary>
+		private void ZeitraumSetzen(Zeitraum zeitraum)
+		{
+			DateTime von;
+			DateTime bis;
+			ZeitraumGrenzen(zeitraum, DateTime.Today, out von, out bis);
+
+			_ZeitraumWirdGesetzt = true;
+			try
+			{
+				DateTimePickerVonDatum.Value = von;
+				DateTimePickerBisDatum.Value = bis;
+				ComboBoxZeitraum.SelectedIndex = (int)zeitraum;
+			}
+			finally
+			{
+				_ZeitraumWirdGesetzt = false;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the first and last day of a period as seen from the day heute.
+		/// Benutzerdefiniert has no bounds of its own and is rejected.
+		/// </summary>
+		private static void ZeitraumGrenzen(Zeitraum zeitraum, DateTime heute, out DateTime von, out DateTime bis)
+		{
+			// DayOfWeek counts from Sunday = 0, but the week here starts on Monday.
+			DateTime woche = heute.AddDays(-(((int)heute.DayOfWeek + 6) % 7));
+			DateTime monat = new DateTime(heute.Year, heute.Month, 1);
+			DateTime quartal = monat.AddMonths(-((heute.Month - 1) % 3));
+			DateTime jahr = new DateTime(heute.Year, 1, 1);
+
+			// Current periods end today; the previous ones set their own last day below.
+			bis = heute;
+
+			switch(zeitraum)
+			{
+				case Zeitraum.Heute:
+					von = heute;
+					break;
+				case Zeitraum.LaufendeWoche:
+					von = woche;
+					break;
+				case Zeitraum.Vorwoche:
+					von = woche.AddDays(-7);
+					bis = woche.AddDays(-1);
+					break;
+				case Zeitraum.LaufenderMonat:
+					von = monat;
+					break;
+				case Zeitraum.Vormonat:
+					von = monat.AddMonths(-1);
+					bis = monat.AddDays(-1);
+					break;
+				case Zeitraum.LaufendesQuartal:
+					von = quartal;
+					break;
+				case Zeitraum.Vorquartal:
+					von = quartal.AddMonths(-3);
+					bis = quartal.AddDays(-1);
+					break;
+				case Zeitraum.LaufendesJahr:
+					von = jahr;
+					break;
+				case Zeitraum.Vorjahr:
+					von = jahr.AddYears(-1);
+					bis = jahr.AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("zeitraum");
+			}
+		}
+
+		private void ComboBoxZeitraum_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(_ZeitraumWirdGesetzt) return;
+
+			// Benutzerdefiniert keeps the dates as they are; -1 means that nothing is selected.
+			if(ComboBoxZeitraum.SelectedIndex <= (int)Zeitraum.Benutzerdefiniert) return;
+
+			ZeitraumSetzen((Zeitraum)ComboBoxZeitraum.SelectedIndex);
+		}
+
+		private void DateTimePickerDatum_ValueChanged(object sender, EventArgs e)
+		{
+			if(_ZeitraumWirdGesetzt) return;
+
+			// The date was changed by hand, so the selected period no longer applies.
+			ComboBoxZeitraum.SelectedIndex = (int)Zeitraum.Benutzerdefiniert;
 		}
 
 		#region Component Designer generated code
@@ -110,6 +227,8 @@
 			this.LabelBisKundennummer = new System.Windows.Forms.Label();
 			this.LabelBisDatum = new System.Windows.Forms.Label();
 			this.DateTimePickerBisDatum = new System.Windows.Forms.DateTimePicker();
+			this.LabelZeitraum = new System.Windows.Forms.Label();
+			this.ComboBoxZeitraum = new System.Windows.Forms.ComboBox();
 			this.TextBoxVonKundennummer = new DAL.Kontakt.Forms.TextBoxKontakt();
 			this.TextBoxBisKundennummer = new DAL.Kontakt.Forms.TextBoxKontakt();
 			this.CheckBoxAngebotslisteMitTagessummen = new System.Windows.Forms.CheckBox();
@@ -132,6 +251,8 @@
 																				this.LabelBisKundennummer,
 																				this.LabelBisDatum,
 																				this.DateTimePickerBisDatum,
+																				this.LabelZeitraum,
+																				this.ComboBoxZeitraum,
 																				this.TextBoxVonKundennummer,
 																				this.TextBoxBisKundennummer,
 																				this.CheckBoxAngebotslisteMitTagessummen,
@@ -161,6 +282,7 @@
 			this.DateTimePickerVonDatum.Name = "DateTimePickerVonDatum";
 			this.DateTimePickerVonDatum.Size = new System.Drawing.Size(184, 20);
 			this.DateTimePickerVonDatum.TabIndex = 32;
+			this.DateTimePickerVonDatum.ValueChanged += new System.EventHandler(this.DateTimePickerDatum_ValueChanged);
 			// 
 			// LabelVonAngebotsnummer
 			// 
@@ -210,12 +332,42 @@
 			this.LabelBisDatum.TabIndex = 33;
 			this.LabelBisDatum.Text = "bis";
 			// 
+			// LabelZeitraum
+			// 
+			this.LabelZeitraum.Location = new System.Drawing.Point(8, 80);
+			this.LabelZeitraum.Name = "LabelZeitraum";
+			this.LabelZeitraum.Size = new System.Drawing.Size(184, 23);
+			this.LabelZeitraum.TabIndex = 35;
+			this.LabelZeitraum.Text = "Zeitraum";
+			// 
 			// DateTimePickerBisDatum
 			// 
 			this.DateTimePickerBisDatum.Location = new System.Drawing.Point(432, 56);
 			this.DateTimePickerBisDatum.Name = "DateTimePickerBisDatum";
 			this.DateTimePickerBisDatum.Size = new System.Drawing.Size(184, 20);
 			this.DateTimePickerBisDatum.TabIndex = 34;
+			this.DateTimePickerBisDatum.ValueChanged += new System.EventHandler(this.DateTimePickerDatum_ValueChanged);
+			// 
+			// ComboBoxZeitraum
+			// 
+			this.ComboBoxZeitraum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ComboBoxZeitraum.Items.AddRange(new object[] {
+																  "Benutzerdefiniert",
+																  "Heute",
+																  "Laufende Woche bis heute",
+																  "Vorwoche",
+																  "Laufender Monat bis heute",
+																  "Vormonat",
+																  "Laufendes Quartal bis heute",
+																  "Vorquartal",
+																  "Laufendes Jahr bis heute",
+																  "Vorjahr"});
+			this.ComboBoxZeitraum.Location = new System.Drawing.Point(192, 80);
+			this.ComboBoxZeitraum.MaxDropDownItems = 10;
+			this.ComboBoxZeitraum.Name = "ComboBoxZeitraum";
+			this.ComboBoxZeitraum.Size = new System.Drawing.Size(184, 21);
+			this.ComboBoxZeitraum.TabIndex = 36;
+			this.ComboBoxZeitraum.SelectedIndexChanged += new System.EventHandler(this.ComboBoxZeitraum_SelectedIndexChanged);
 			// 
 			// TextBoxVonKundennummer
 			//
